The way the data-collect page builds its option repeats the same code several times. The chosen file-match type is read and cast three times in a row, and each branch builds its own wildcard pattern. Each config row is read through three copies of the same cast-and-index expression.

I'd like each of these to live in one place, so that a new match type or a change in how cells are read only needs editing once. Behaviour must stay the same:
- the same wildcard patterns for each match type,
- the same settings in the same order,
- the same exception for a non-string cell.

GetOption builds an ExcelDataCollectOption by setting FileNamePattern straight from txtFileNamePattern.Text. It then runs an if/else-if chain that evaluates `(cboFileMatchType.SelectedItem as string)` up to three times. It compares that value against FileMatchType.ContainString, StartWithString and EndWithString and rewrites option.FileNamePattern in each branch. After that, the foreach over dgvDataCollectConfig.Rows fills each CellDataCollectSetting with three near-identical expressions of the form `(string?)row.Cells[colX.Index].Value`, one each for colSheetName, colCell and colColumnTitle.

Nothing here is broken. It is duplication, and it matters because of where it sits. The wildcard rule is the one piece of real logic in GetOption. Right now it is mixed in with control reading and written as a mutate-after-construct step. A fourth match type would need yet another cast of SelectedItem and yet another reassignment. The three cell reads differ only in the column. If a future change wants a cell's value read differently, it would have to be copied three times in step.

My plan is to pull the wildcard rule into a private static method. It takes the typed pattern and the selected match type as a string and returns the finished pattern. It keeps the same three comparisons in the same order and returns the text unchanged for any other selection. GetOption then reads SelectedItem once and assigns the result directly in the object initializer. The separate if/else block and its comment go away, and the comment moves onto the helper, where the rule now lives. Beside it I add a small static helper that takes a DataGridViewRow and a DataGridViewColumn and returns `(string?)row.Cells[column.Index].Value`. The three setting properties then read as one call each.

I considered a switch on the match type. I keep the chain of `==` comparisons because I cannot be sure that FileMatchType's members are compile-time constants, and a switch case label would require that. The equality comparisons compile either way and behave exactly as today. I also considered a dictionary from match type to a format string. That adds machinery for three cases and changes how an unknown type falls through, so plain early returns are simpler.

The helper has no side effects and does not touch controls, which makes it static. A test could call it through the page, or check GetOption's result for each combo selection.

Behaviour stays the same in every case. With "report" typed and ContainString selected, the old code builds the pattern "report" and then reassigns it to "*report*". The new code gets "*report*" back from the helper and stores it once. With StartWithString, both give "report*". With EndWithString, both give "*report". For any other entry of FileMatchType.All, or a null selection, neither the old chain nor the new helper rewrites anything, so "report" stays "report". An empty text box with ContainString still gives "**", exactly as before. The old code read SelectedItem up to three times and the new code reads it once. Nothing changes the selection in between, so that makes no difference.

For the cells, the cast stays an explicit `(string?)` inside the helper. A cell holding, say, an int still throws InvalidCastException when GetOption runs, and the existing comment about that stays true. I keep that comment at the call site, because that is where a reader meets it. Rows are still visited in grid order, the placeholder row still ends the loop, and each row still adds exactly one setting.

Nothing outside GetOption needs to change. ShowConfigToForm writes the stored pattern back into the text box without stripping wildcards, and it keeps doing so. The save, load and clear handlers only call GetOption or ShowConfigToForm. The public constructor and the HeadPanel override stay untouched, so the main form and the test page helper that construct DataCollectTool are unaffected. A test worth having sets each match type with "report" typed and asserts the four patterns above. It should also fill a row with text values and assert the resulting setting's three properties, and check that an int in a cell still raises the cast exception.

@@ -71,25 +71,9 @@
 			var option = new ExcelDataCollectOption
 			{
 				CollectFromDirectory = txtExcelDir.Text,
-				FileNamePattern = txtFileNamePattern.Text,
+				FileNamePattern = ApplyFileMatchType(txtFileNamePattern.Text, cboFileMatchType.SelectedItem as string),
 				ContainsSubDirectory = chkContainSubDir.Checked
 			};
-
-			// Wraps the typed text in wildcards for the chosen match type; for example, "report"
-			// becomes "*report*" for ContainString, "report*" for StartWithString and "*report"
-			// for EndWithString.
-			if ((cboFileMatchType.SelectedItem as string) == FileMatchType.ContainString)
-			{
-				option.FileNamePattern = "*" + option.FileNamePattern + "*";
-			}
-			else if ((cboFileMatchType.SelectedItem as string) == FileMatchType.StartWithString)
-			{
-				option.FileNamePattern = option.FileNamePattern + "*";
-			}
-			else if ((cboFileMatchType.SelectedItem as string) == FileMatchType.EndWithString)
-			{
-				option.FileNamePattern = "*" + option.FileNamePattern;
-			}
 
 			foreach (DataGridViewRow row in dgvDataCollectConfig.Rows)
 			{
@@ -100,9 +84,9 @@
 				// makes the cast throw.
 				option.CellDataCollectSettings.Add(new CellDataCollectSetting
 				{
-					SheetName = (string?)row.Cells[colSheetName.Index].Value,
-					CellAddress = (string?)row.Cells[colCell.Index].Value,
-					ColumnTitle = (string?)row.Cells[colColumnTitle.Index].Value
+					SheetName = GetCellText(row, colSheetName),
+					CellAddress = GetCellText(row, colCell),
+					ColumnTitle = GetCellText(row, colColumnTitle)
 				});
 
 			}
@@ -131,6 +115,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 按文件匹配方式给文件名模式加上通配符
+		/// </summary>
+		private static string ApplyFileMatchType(string pattern, string? matchType)
+		{
+			// Wraps the typed text in wildcards for the chosen match type; for example, "report"
+			// becomes "*report*" for ContainString, "report*" for StartWithString and "*report"
+			// for EndWithString. Any other match type leaves the text as typed.
+			if (matchType == FileMatchType.ContainString)
+			{
+				return "*" + pattern + "*";
+			}
+			if (matchType == FileMatchType.StartWithString)
+			{
+				return pattern + "*";
+			}
+			if (matchType == FileMatchType.EndWithString)
+			{
+				return "*" + pattern;
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// 读取配置行中指定列的单元格文本
+		/// </summary>
+		private static string? GetCellText(DataGridViewRow row, DataGridViewColumn column)
+		{
+			return (string?)row.Cells[column.Index].Value;
+		}
+
 		#endregion
 
 		private void btnMenu_Click(object sender, EventArgs e)
